A long press is only reported as TimeOver once the finger is lifted, so a screen cannot react while the player is still holding, and someone waiting for a response gets none until they let go. Let a scene opt in to having TimeOver reported as soon as the allowed flick time runs out, once per press. Components that do not opt in must behave as they do today.

MouseDown records pressPos and pressTime and does nothing else. The time limit is only looked at on release: MouseUp compares upTime - pressTime with flickTime and, when the press is longer, dispatches Direction.TimeOver and returns. Nothing checks the clock between those two events, so a TimeOver callback can never run while the finger is down. Suppose Setting.flick.time is 0.5, the press starts at 10.0 and the release comes at 12.0. The outcome is settled just after 10.5, yet the callback runs at 12.0.

The missing piece is a check during the hold, and on a MonoBehaviour the natural home for it is Update, using the same strict comparison against Setting.flick.time. A coroutine started in MouseDown would also work, but it would need cancelling on release and on every new press, whereas a flag tested each frame is simpler. I make it a public field, isTimeOverOnHold, so each component can choose it in the inspector, and leave it false. Some TimeOver callbacks probably assume that the finger is already up, so changing the moment for everyone would be wrong. Callers that register for Up or NoMove, or that call Dispatch directly, need no change.

Two pieces of state are needed. isPressed says that a press is in progress; MouseDown sets it and MouseUp clears it before its early return for a null list, otherwise a release with nothing registered would leave Update believing the finger is still down. isHoldFired says that this press has already been reported. With the option on, the example above dispatches on the first frame after 10.5, and the release at 12.0 still enters the time branch but skips its Dispatch, so the callback does not run twice. A release at 10.3 gives 0.3, which is not over the limit, so it goes on past the time branch exactly as before.

Update sets both flags before dispatching, so a callback that registers another TimeOver entry does not get it fired on the next frame of the same hold. If no registrations exist yet, Update waits without using up the press. One consequence for those who opt in is that a TimeOver callback registered after the hold was reported, but before the release, waits for the next long press. If the component is disabled in mid-press the release may never arrive, so OnDisable clears isPressed; otherwise re-enabling it later could report a stale press at once.

Tests should pin down that with the option off a long hold dispatches only on release, and that with it on the callback runs once before the release and not again at it. They should also cover a short press with the option on, a second long press after a reported one, and disabling then re-enabling the component during a press. The header comment credits MouseUp alone with classifying the gesture, so I amend it too.

@@ -1,6 +1,7 @@
 /*
  * Turns a press and release on the UI into a flick direction and calls the callbacks registered
- * for it. MouseDown stores the touch position and time, MouseUp classifies the gesture, and
+ * for it. MouseDown stores the touch position and time, MouseUp classifies the gesture (with
+ * isTimeOverOnHold set, Update reports TimeOver during the press already), and
  * Dispatch runs the callbacks. Registrations live in one static dictionary shared by every
  * instance; it is created on the first Register and cleared when any instance is destroyed.
  */
@@ -29,6 +30,14 @@
 
 	private static Dictionary<Direction, List<FlickerItem>> list = null;
 	
+	/// <summary>
+	/// When true, TimeOver is dispatched as soon as a press outlasts Setting.flick.time,
+	/// without waiting for the release.
+	/// </summary>
+	public bool isTimeOverOnHold = false;
+
+	private bool isPressed = false;
+	private bool isHoldFired = false;
 	private float pressTime;
 	private Vector2 pressPos = new Vector2();
 	
@@ -86,10 +95,34 @@
 	{
 		pressPos = UICamera.currentTouch.pos;
 		pressTime = Time.time;
+		isPressed = true;
+		isHoldFired = false;
+	}
+	
+	private void Update()
+	{
+		if (!isTimeOverOnHold || !isPressed || list == null) {
+			return;
+		}
+		
+		if (Time.time - pressTime > Setting.flick.time) {
+			// Set before dispatching, so one press reports TimeOver only once.
+			isPressed = false;
+			isHoldFired = true;
+			Dispatch(Direction.TimeOver);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// The release may never arrive, so do not keep timing this press.
+		isPressed = false;
 	}
 	
 	public void MouseUp()
 	{
+		isPressed = false;
+		
 		if (list == null) {
 			return;
 		}
@@ -103,7 +136,10 @@
 		// A press held longer than Setting.flick.time counts as TimeOver, whatever the movement.
 		if (upTime - pressTime > flickTime) {
 		Debugger.Log("Flick: click time is ", upTime - pressTime);
-			Dispatch(Direction.TimeOver);
+			// Update may have reported this press while it was still held.
+			if (!isHoldFired) {
+				Dispatch(Direction.TimeOver);
+			}
 			return;
 		}
 
